Collecting the EtherNet/IP settings of a network's master throws a NullReferenceException whenever the project data is incomplete. This happens for a network built with the parameterless constructor whose master is not yet set, for a master without a project node, for a missing rack list, rack or slot list, for a null module in a virtual rack, and for a module that has no EtherNet/IP settings. Projects that are mapped from older versions or are only partly configured can easily be in one of these states. The method should skip the missing pieces and return whatever valid settings exist, or an empty list, rather than crash.

GetMasterNodeProjectEtherNetIpList follows a chain from MasterNode through ProjectNode into the rack lists and then into each module's ProjectEtherNetIp. Apart from the empty-slot check in the entity-rack branch, nothing along that chain is checked, and the doc comment only states that ProjectNode must not be null. The class also has a public parameterless constructor, which leaves MasterNode null, and the program probably fills these networks by mapping older project objects onto them. So a network whose master was never filled in is a real state, and calling the method on it fails at the first dereference.

The two branches also handle gaps unevenly. The entity-rack branch drops slots whose ModuleInfo is null, so it already treats an empty slot as normal. The virtual-rack branch does no such filtering. A null entry in ModuleInfoList fails on x.ProjectEtherNetIp. In both branches a module whose ProjectEtherNetIp is null fails on x.EdsVersion, even though the method's whole purpose is to drop entries that are unusable for EtherNet/IP. A null slot in SlotInfoList fails on x.ModuleInfo, and a null SlotInfoList or ModuleInfoList fails when Where or Select is called on it.

I want the method to treat each missing piece as "nothing to contribute". A missing master node or project node gives an empty list. A missing rack list for the chosen branch also gives an empty list. A null rack, or a rack without a slot or module list, is skipped. A null slot, an empty slot, a null module, or a module without EtherNet/IP settings is dropped in the same way entries with a null EdsVersion already are. Valid data keeps its current order and content, and the result is still a fresh List built on each call.

I could throw a descriptive exception instead when MasterNode is missing. But the method returns a collection, and "no master, no settings" is an honest answer. Callers that iterate the result then need no special case for half-built networks. Making it an error would only swap one crash for another. For the same reason I don't filter MasterNode away somewhere else. The method is the one place that knows the traversal.

To do this I read MasterNode?.ProjectNode once into a local and return early if it is null. That also stops the code from repeating MasterNode.ProjectNode on every access. Inside each branch, a null rack list returns the list built so far, which is still empty at that point. That keeps the existing foreach shape and avoids wrapping it in another block. Inside the loops, item?.SlotInfoList or item?.ModuleInfoList being null means continue. The LINQ filters gain x != null checks. I use x != null && x.EdsVersion != null rather than x?.EdsVersion, so the existing EdsVersion comparison stays exactly as written whatever type EdsVersion has.

Here is an example on the virtual branch. A virtual rack's ModuleInfoList holds three entries: null, a module whose ProjectEtherNetIp is null, and a module whose settings have a non-null EdsVersion. Today Select hits the null entry and throws. With the new checks, the null entry is removed by Where(x => x != null), the second module's null setting is removed by the x != null part of the last filter, and the result holds one item. For a network built with the parameterless constructor, today the call throws at MasterNode.ProjectNode, and with the change it returns an empty list. The existing doc example is unchanged: a rack with three slots, one of them empty and one holding a module with a null EdsVersion, still adds one item.

The doc comment currently says ProjectNode must not be null, and that becomes false. I am rewriting it to describe the empty result and the skipped pieces, and keeping the existing example. The Protocol property, the constructors and the public surface stay as they are, so the mapping configuration and the list of networks in the station are unaffected.

Tests should pin down these cases: an empty result for a null MasterNode and for a null ProjectNode; an empty result for null EntityRackInfoList and VirtualRackInfoList depending on IsNeedRack; skipping of null racks and racks with null slot or module lists; dropping of null slots, null modules and null ProjectEtherNetIp; and unchanged output and order for fully populated entity and virtual racks.

@@ -33,31 +33,59 @@
         public ProjectNodeInfo_EIP_Master MasterNode { get; set; }
 
         /// <summary>
-        /// Builds a new list on each call from MasterNode.ProjectNode, which must not be null.
-        /// IsNeedRack picks the source: the slots of the entity racks, skipping empty slots, or the
-        /// modules of the virtual racks. Settings whose EdsVersion is null are dropped. For
-        /// example, a rack with three slots, one empty and one holding a module with a null
-        /// EdsVersion, adds one item.
+        /// Builds a new list on each call from MasterNode.ProjectNode. When MasterNode or its
+        /// ProjectNode is missing, the list is empty. IsNeedRack picks the source: the slots of the
+        /// entity racks, skipping empty slots, or the modules of the virtual racks, skipping null
+        /// modules. A missing rack list gives an empty list, racks without a slot or module list
+        /// are skipped, and modules without EtherNet/IP settings are dropped. Settings whose
+        /// EdsVersion is null are dropped. For example, a rack with three slots, one empty and one
+        /// holding a module with a null EdsVersion, adds one item.
         /// </summary>
         public IEnumerable<ProjectEtherNetIp> GetMasterNodeProjectEtherNetIpList()
         {
             var projectEtherNetIps = new List<ProjectEtherNetIp>();
+            var projectNode = MasterNode?.ProjectNode;
+            if (projectNode == null)
+            {
+                return projectEtherNetIps;
+            }
+
             // 解析 Master
-            if (MasterNode.ProjectNode.IsNeedRack)
+            if (projectNode.IsNeedRack)
             {
                 //攜帶式 Master
-                foreach (var item in MasterNode.ProjectNode.EntityRackInfoList)
+                if (projectNode.EntityRackInfoList == null)
                 {
-                    projectEtherNetIps.AddRange(item.SlotInfoList.Where(x => x.ModuleInfo != null)
-                        .Select(x => x.ModuleInfo.ProjectEtherNetIp).Where(x => x.EdsVersion != null));
+                    return projectEtherNetIps;
+                }
+
+                foreach (var item in projectNode.EntityRackInfoList)
+                {
+                    if (item?.SlotInfoList == null)
+                    {
+                        continue;
+                    }
+
+                    projectEtherNetIps.AddRange(item.SlotInfoList.Where(x => x != null && x.ModuleInfo != null)
+                        .Select(x => x.ModuleInfo.ProjectEtherNetIp).Where(x => x != null && x.EdsVersion != null));
                 }
             }
             else //非攜帶式 Master
             {
-                foreach (var item in MasterNode.ProjectNode.VirtualRackInfoList)
+                if (projectNode.VirtualRackInfoList == null)
                 {
-                    projectEtherNetIps.AddRange(item.ModuleInfoList.Select(x => x.ProjectEtherNetIp)
-                        .Where(x => x.EdsVersion != null));
+                    return projectEtherNetIps;
+                }
+
+                foreach (var item in projectNode.VirtualRackInfoList)
+                {
+                    if (item?.ModuleInfoList == null)
+                    {
+                        continue;
+                    }
+
+                    projectEtherNetIps.AddRange(item.ModuleInfoList.Where(x => x != null).Select(x => x.ProjectEtherNetIp)
+                        .Where(x => x != null && x.EdsVersion != null));
                 }
             }
 
